When the alchemy pot item list sets up its panels, the first panel always ends up as the current one, so a derived window cannot open on another. Let the setup take a starting panel index, falling back to the first panel when out of range. Existing calls must keep opening on the first panel.

InitListItem builds a fresh UIAreaItemPanelUtility, goes through every panel to register the handlers, and finishes by handing targetAreaItemPanel[0] to SetUIAreaItemPanel. That literal 0 is the whole limitation: the method accepts an array of any length but gives the caller no say in which element is current afterwards. A derived window that wants to open on its third panel would have to select it again itself once the setup returns, repeating knowledge that belongs here.

I prefer an optional index on InitListItem, defaulting to 0, to a separate selection method. The final selection already happens in this method, so making its index variable keeps a single place that decides the current panel. A call that passes only the array still compiles and still selects element 0. AlchemyPotFreeWindow derives from this class and calls InitItemList and CreateInner, and neither signature needs to move. The second argument of SetUIAreaItemPanel stays 0, because it is not the panel index I am opening up.

The index may come from something a window remembered, so it can be negative or too large for the panels present. I fall back to panel 0 in that case instead of letting the array access throw while a window is opening. The fallback sits inside the existing length check, so an empty array still selects nothing, whatever index is given. The summary comment promises panel 0 and has to change too, including a mention of the fallback.

With three panels, the present code always finishes on element 0. Under the new lines, index 2 finishes on element 2, while 3 and -1 both finish on element 0, as does leaving the index out. A test should pin down those four cases plus the empty array, checking which panel is passed to the last SetUIAreaItemPanel call. It should include index 2 specifically, since that is the last valid one and sits right beside the fallback.

@@ -37,9 +37,12 @@
 
 	/// <summary>
 	/// Registers the active and twice-tap handlers by method name on every panel, then selects
-	/// panel 0 again as the current one.
+	/// the panel at startPanel again as the current one. An index outside the array selects
+	/// panel 0.
 	/// </summary>
-	protected void InitListItem(UIAreaItemPanelRadioButton[] targetAreaItemPanel)
+	/// <param name="targetAreaItemPanel">Panels to register the handlers on.</param>
+	/// <param name="startPanel">Index of the panel that is current after the setup.</param>
+	protected void InitListItem(UIAreaItemPanelRadioButton[] targetAreaItemPanel, int startPanel = 0)
 	{
 		this.itemListItem = new UIAreaItemPanelUtility();
 		for (int i = 0; i < targetAreaItemPanel.Length; i++)
@@ -51,7 +54,12 @@
 		}
 		if (targetAreaItemPanel.Length >= 1)
 		{
-			this.itemListItem.SetUIAreaItemPanel(targetAreaItemPanel[0], 0);
+			// A remembered index may not fit the panels that are present now.
+			if (startPanel < 0 || startPanel >= targetAreaItemPanel.Length)
+			{
+				startPanel = 0;
+			}
+			this.itemListItem.SetUIAreaItemPanel(targetAreaItemPanel[startPanel], 0);
 		}
 	}
 
